The wheel boss does not handle being finished. A hit that lands after the fifth step, from another pillar or the L key, pushes the step past the end of the step list and throws. Starting the destruction a second time, with the K key, replays the cutscene, the explosions and the music, and drops the wheel again from wherever it is. While the wheel falls it keeps spinning at full speed, and finished waves still re-arm the bombs and open the trap door. Defeat should be final. The destruction should run once, later hits should change nothing, and the wheel should wind down as it goes.

Today the boss moves forward only through Damage. Each call increments actStep, reads steps[actStep] to switch that step's objects on, and retunes the two PeignoirTech timers. When actStep reaches 5 it starts DestroyGR. Nothing in Damage checks whether the wheel is already going down. With the six steps the scene and the test harness build, the hit that reaches 5 is fine. The next hit, from a second pillar or the L debug key, makes actStep 6 and reads steps[6], which is past the end of the array and throws. The camera shake just before that line has already happened, so the player gets a shake and then an exception in the middle of the victory cutscene.

DestroyGR has the same gap from a different side. The K key calls StartCoroutine(DestroyGR()) every time it is pressed, and the coroutine has no memory of an earlier run. A second run calls EndAssault and StopAllMusic again and plays the mini cutscene again. It also takes basePositionGrandeRoue from wherever the first run has left the wheel, so the fall animation starts from a half-dropped position. Even if every caller behaved, that is two victory tunes and four explosions.

Update also keeps running its fight logic during the fall. The block that re-arms the bomb dispenser when assaultStatue.currentWaveOver is true and distribution is off still fires. From actStep 4 onward it also calls lastBombTrapDoor.OpenTrapDoor(). The wheel keeps turning at its last step speed until the scene objects are swapped. With the ease-in-out speedCurve the harness uses, actStep 5 evaluates at 5/6 ≈ 0.833, which gives roughly 0.926, so the wheel turns at about 10 + 290 × 0.926 ≈ 279 degrees per second while it slides toward grandeRoueDestroyPosition.

The fix needs one piece of state that says the destruction has begun. I store it as a private bool, destroying. DestroyGR sets it as its first act and gives up with yield break if it is already set. Damage returns straight away when it is set. Update uses it to switch from fight behaviour to wind-down behaviour. A second flag, destroyed, is set after PlayVictory at the very end of the coroutine. Two read-only properties, IsDestroying and IsDestroyed, let a test or another component ask which phase the wheel is in without reaching into its fields.

I put the guard inside DestroyGR itself rather than in a wrapper method that callers would have to switch to. DestroyGR is public and is started with StartCoroutine from Update and from Damage today, and possibly elsewhere in the scene. A guard inside the coroutine protects every one of those starts, and nobody has to change how they call it. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns. A hit or a key press in the same frame is therefore refused too.

For Damage I considered clamping actStep to the last index of steps instead of returning early. That would stop the exception but still shake the camera. It would still re-enable the last step's objects, retune the timers and call DestroyGR again, which only the guard would stop. A finished boss should not react to hits at all, so an early return is the honest behaviour. It also means actStep stops at 5, and code that waits for actStep == 5 keeps seeing that value instead of a 6 that nothing expects.

In Update, the wave block becomes the else branch of the new destroying check, so re-arming the bombs and opening the last trap door only happen while the fight is on. To stop bombs arriving during the cutscene when the destruction was started by the K key rather than a hit, DestroyGR also turns BombDistributionEnabled off when it starts. When the fifth hit starts it, Damage turns it off anyway right after StartCoroutine returns, so for that path nothing changes. For the K key path it is a visible difference: the dispenser goes quiet as the cutscene begins.

The wind-down uses a spinDownFactor that stays at 1 during the fight. While destroying, each frame it moves toward 0 with Mathf.MoveTowards by Time.deltaTime / spinDownTime. The spin speed is the existing Lerp between minSpeed and maxSpeed picked by speedCurve, multiplied by that factor. I move that expression into a small SpinSpeed method so the MoveRotation line stays readable and the speed can be checked without simulating a rotation. spinDownTime is a public field defaulting to 2.5 seconds, the same wait DestroyGR makes before its first explosion. With that default the wheel comes to rest just as the first blast goes off. A value of zero or less stops it at once instead of dividing by zero.

Worked through with the 279 degrees per second figure: under the present lines the wheel keeps that speed for the whole 2.5 second wait and the 1.5 second slide. Under the new lines it turns at about 279 on the first frame of the destruction and about 140 after 1.25 seconds, and it stands still from 2.5 seconds onward. During the slide it only translates, and the MoveRotation call keeps applying a zero change.

For Damage the example is the sixth hit. Today, at actStep 5 it makes actStep 6, shakes the camera and throws on steps[6]. Under the new lines the destroying flag is already true, so the hit returns before touching anything and actStep stays 5. The K key pressed during the cutscene starts a coroutine that hits yield break on its first step, so only one cutscene, one pair of explosions and one victory tune play.

Edge cases I checked. DestroyGR resets spinDownFactor to 1 when it starts, so the factor always begins from full speed even though nothing else writes it before then. The fight path of Update is the else branch and is not otherwise touched. Before destruction the wave block, the trap door at actStep >= 4 and the rotation speed all behave exactly as now, because the factor is 1. The Start method, the timer retuning and the wave locking in Damage are untouched, and the hit that reaches 5 still starts the sequence without locking a wave.

The comments need mending to match. The file header describes DestroyGR and should now say that it runs once, that hits are then ignored, that no wave re-arms the bombs and that the wheel winds down over spinDownTime. The comment over the rotation should say the speed is scaled down during destruction. The comment that says the re-arm block runs once per finished wave stays true, but only while the fight is on, so I say that too.

A test should pin down several things. After the run reaches actStep 5, one more Damage call throws nothing and leaves actStep at 5. Starting DestroyGR again through StartCoroutine while IsDestroying is true leaves the wheel's position and the activated objects as the first run sets them. While IsDestroying is true, setting currentWaveOver does not turn bomb distribution back on and does not open the trap door. SpinSpeed returns 0 once spinDownTime has passed. IsDestroyed becomes true only after activateOnDestroy[1] is active.

Nothing callers pass today changes. GrandeRouePillar still calls Damage. The harness still sets the same public fields and waits for actStep to reach 5 and for the ruins to appear. The final wheel position still comes from the unchanged slide loop.

@@ -3,7 +3,8 @@
  * speeds up the two PeignoirTech timers, and from the second hit locks another assault wave.
  * Update spins the wheel faster as actStep grows and re-enables bombs after each finished wave.
  * When actStep reaches 5, DestroyGR plays a cutscene and drops the wheel between two explosions.
- * It then swaps scene objects and plays victory music.
+ * It then swaps scene objects and plays victory music. DestroyGR runs only once: from its start,
+ * hits are ignored, no wave re-arms the bombs and the wheel winds down to a stop over spinDownTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,32 @@
 
     public GameObject lastBombDispenser;
 
+    /// <summary>
+    /// Seconds the wheel takes to slow from its last speed to a stop once DestroyGR starts.
+    /// Zero or less stops it at once.
+    /// </summary>
+    public float spinDownTime = 2.5f;
+    // 1 while the wheel fights, fading to 0 during the destruction; scales the spin speed.
+    private float spinDownFactor = 1.0f;
+    private bool destroying = false;
+    private bool destroyed = false;
+
+    /// <summary>
+    /// True from the moment DestroyGR starts. Hits after that are ignored.
+    /// </summary>
+    public bool IsDestroying
+    {
+        get { return destroying; }
+    }
+
+    /// <summary>
+    /// True once DestroyGR has finished: the scene objects are swapped and the victory music plays.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return destroyed; }
+    }
+
     void Start()
     {
         wheel = transform.FindChild("GrandeRoue");
@@ -75,9 +102,14 @@
             StartCoroutine(DestroyGR());
         }
 
-        // This runs once per finished wave, because it sets the flag that Damage clears. From step
-        // 4 it also opens the last trap door.
-        if (assaultStatue.currentWaveOver && bombDispenser.BombDistributionEnabled == false)
+        // While the fight is on, the else branch runs once per finished wave, because it sets the
+        // flag that Damage clears. From step 4 it also opens the last trap door. Once the wheel is
+        // going down no wave re-arms the bombs; the spin fades to a stop over spinDownTime instead.
+        if (destroying)
+        {
+            spinDownFactor = spinDownTime > 0 ? Mathf.MoveTowards(spinDownFactor, 0.0f, Time.deltaTime / spinDownTime) : 0.0f;
+        }
+        else if (assaultStatue.currentWaveOver && bombDispenser.BombDistributionEnabled == false)
         {
             if (actStep >= 4)
             {
@@ -86,8 +118,17 @@
             bombDispenser.BombDistributionEnabled = true;
         }
         // Subtracting on z turns the wheel at between minSpeed and maxSpeed degrees per second,
-        // picked by speedCurve.
-        wheelRigid.MoveRotation(Quaternion.Euler(wheelRigid.rotation.eulerAngles - new Vector3(0, 0, 1) * Mathf.Lerp(minSpeed, maxSpeed, speedCurve.Evaluate((float)actStep / (float)steps.Length)) * Time.deltaTime));
+        // picked by speedCurve, and scaled down to nothing while the wheel is being destroyed.
+        wheelRigid.MoveRotation(Quaternion.Euler(wheelRigid.rotation.eulerAngles - new Vector3(0, 0, 1) * SpinSpeed() * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Degrees per second the wheel turns at: between minSpeed and maxSpeed by speedCurve for the
+    /// current step, times the spin-down factor, which drops from 1 to 0 once DestroyGR starts.
+    /// </summary>
+    public float SpinSpeed()
+    {
+        return Mathf.Lerp(minSpeed, maxSpeed, speedCurve.Evaluate((float)actStep / (float)steps.Length)) * spinDownFactor;
     }
 
     public Transform[] cuteSceneDestroy;
@@ -98,6 +139,14 @@
 
     public void Damage()
     {
+        // Once DestroyGR has started the wheel is beaten. A further hit (another pillar, or the L
+        // key) would push actStep past the last step and read steps[actStep] beyond its end, so it
+        // is ignored and actStep stays where the destruction began.
+        if (destroying)
+        {
+            return;
+        }
+
         // Traced from -1: the first hit only reaches step 0. The second hit breaks the statue,
         // reaches step 1 and locks a wave. The hit reaching 5 runs DestroyGR instead of locking a
         // wave.
@@ -137,6 +186,16 @@
 
     public IEnumerator DestroyGR()
     {
+        // The sequence runs once. A second start (the K key, or a hit during the cutscene) would
+        // replay the cutscene, the explosions and the music, and drop the wheel again from wherever
+        // the first run left it.
+        if (destroying)
+        {
+            yield break;
+        }
+        destroying = true;
+        spinDownFactor = 1.0f;
+        bombDispenser.BombDistributionEnabled = false;
 
 		Music.Manager.EndAssault();
 		Music.Manager.StopAllMusic();
@@ -182,5 +241,6 @@
 		}
 
 		Music.Manager.PlayVictory();
+		destroyed = true;
     }
 }
